The name drop-down in the dialog for adding a user-defined paper offers every remembered name, including ones the dialog refuses. A name that is already registered, or one containing "[::]", can be picked from the list, and OK then answers with a warning. Since each accepted name goes to the top of the history, the most prominent suggestions are often dead ends.

The list should offer only names that OK would accept right now. The saved history must not lose the names left out, so that a name can be offered again once its paper is gone. Typed names should be checked and warned about as today.

When the page initialises, it loads the remembered names and passes each one to m_PaperName.AddItem without looking at it. The conditions that decide whether a name is acceptable sit in OnOk and not in the loop that fills the list: a non-empty text, a FindUserDefPaper result of -1, and no "[::]" in the text. The list and the check therefore know nothing of each other, and the list can suggest something the check is certain to refuse.

This is the ordinary case rather than a rare one. An accepted name is put into the history just before the dialog closes. The basic page of the paper setup dialog then reads GetPaperName after a successful ShowDialog and stores it in pi.name. The paper is probably registered under that name soon afterwards. From then on FindUserDefPaper finds it, and the name that was just remembered becomes one that cannot be used again until the paper is removed.

Take a history of Draft, Poster and Flyer, where Poster is registered as a user-defined paper. Under the present lines the combo holds all three. If the user picks Poster and presses OK, FindUserDefPaper returns something other than -1, the IDS_ERROR_USERDEFPAPER message appears and the dialog stays open. With the new lines the combo holds Draft and Flyer, both of which pass the check.

The obvious small fix is to skip the unusable names while filling the combo and stop there. That would damage the history, because OnOk currently builds what it saves from the combo itself: it calls AddTextToMRUList on m_PaperName and hands ItemsToStringList(m_PaperName) to SavePaperHistory. Whatever is absent from the combo is then absent from the saved list. In the example, accepting Ticket would save Ticket, Draft and Flyer, and Poster would be forgotten for good.

That loss matters because being unusable is mostly temporary. Once the Poster paper is deleted, the name is a perfectly good suggestion again, and arguably the best one. So I need to separate two things the combo stands for today: what is offered, and what is remembered. I keep the loaded names in a field, m_PaperHistory, and the combo becomes a filtered view of it that is never read back for saving.

On OK the accepted name goes to the front of that full history, any equal entry further down is dropped, and the result is saved. With the example, accepting Ticket saves Ticket, Draft, Poster, Flyer. Accepting Flyer instead saves Flyer, Draft, Poster, with Flyer moved rather than repeated. This is what I take AddTextToMRUList with a position of 0 to do on the combo. Its exact comparison still has to be checked, since mine is plain string equality and so treats names differing in case as different names.

The other alternative is to put the hidden names back into the combo just before saving, so that the two ControlHelper calls could stay. I do not like it: the original order would have to be reconstructed around the gaps, and the user could see the refused names flash back if the dialog did not close at once. A small method that works on lists, PutNameFirst, is easier to follow and does not involve a control at all.

The filter must agree exactly with OnOk, otherwise the same mismatch returns in another form. I therefore move the two conditions that produce a warning into one method, GetNameErrorId, which gives the resource id of the warning or null for an acceptable name. OnOk shows the message for that id, and the filter only asks whether it is null. If a further rule is added later, the list follows it without anyone having to remember.

The order of the conditions stays as it is. The lookup for a registered paper comes first and the "[::]" test second, so a name that fails both still gets IDS_ERROR_USERDEFPAPER. The title IDS_USERDEFPAPER and the exclamation flag are the same in both present branches, which is why one block can show either message. Typing Poster by hand still brings up the same warning and still keeps the dialog open.

An empty text is refused silently today, without any message, and I leave that check where it is in OnOk, ahead of the shared method. The method can then assume a non-empty name. The filter has to respect the same assumption, so it tests for null or empty entries first and does not offer them. Such entries are unlikely in the history, but an empty line in the list would be one more choice that OK refuses.

A failed load needs care because the history now lives beyond the initialisation. LoadPaperHistory returns null in that case, and the present code simply leaves the combo empty. I turn null into an empty list when the field is set, so the loop needs no guard and OnOk can always build on it. Accepting a name after a failed load then saves just that one name, which is also what an empty combo leads to today.

The limit of 20 saved names still applies to the full history, so hidden names occupy places in it. The visible list may be shorter than before, and if every remembered name is registered it is empty. I think that is right: the field still proposes the first free numbered name, and an empty list is more honest than twenty refusals. Filtering costs one FindUserDefPaper call per remembered name when the page opens, which seems negligible for a history of that size.

One small difference remains. The accepted name is no longer inserted into the combo itself, only into m_PaperHistory. This would show only if base.OnOk declined to close the dialog after the save, and I expect it does not normally do so. Even then the field is up to date, so a second OK would build on the right history. The header comment also describes the combo as holding the name history, so it has to say that only acceptable names are offered while the full history is saved.

Tests should pin down both halves together. With Draft, Poster and Flyer remembered and Poster registered, the combo should contain Draft and Flyer in that order, and accepting Ticket should save four names with Poster still in third place. A remembered name containing "[::]" should be missing from the list but kept in the saved history. Typing Poster, or a text with "[::]", should give its present warning and save nothing. A failed load followed by an accepted name should save exactly that name.

@@ -1,9 +1,10 @@
 /*
- * Prompts for the name of a new user-defined paper. The page fills an editable combo with name
- * history loaded through a native call and proposes the first numbered default name not yet in
- * use. On OK it rejects empty, duplicate or "[::]"-containing names, then puts the name first in
- * the history and saves at most 20 names. SetupPaperAddDlg wraps the page, and callers read the
- * chosen name after ShowDialog.
+ * Prompts for the name of a new user-defined paper. The page loads the name history through a
+ * native call, fills an editable combo with those names that OK would accept now, and proposes
+ * the first numbered default name not yet in use. On OK it rejects empty, duplicate or
+ * "[::]"-containing names, then puts the name first in the full history, which still has the
+ * names left out of the combo, and saves at most 20 names. SetupPaperAddDlg wraps the page, and
+ * callers read the chosen name after ShowDialog.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
 		AbstractControl m_PaperName;
 		
 		/// <summary>
+		/// Every remembered name, newest first. The combo offers only the usable ones, so the
+		/// history must be saved from here and never from the combo items.
+		/// </summary>
+		List<string> m_PaperHistory;
+		
+		/// <summary>
 		/// Set at the start of every OK attempt, including rejected ones, and returned by
 		/// GetPaperName.
 		/// </summary>
@@ -45,7 +52,9 @@
 		{
 			base.OnInitPage();
 			
-			var paperListMRU = LoadPaperHistory();
+			// LoadPaperHistory returns null when the native call fails, and the history then
+			// starts out empty.
+			m_PaperHistory = LoadPaperHistory() ?? new List<string>();
 			
 			var prefix = Resource.GetString("IDS_USERDEFPAPER_PREFIX");
 			
@@ -53,11 +62,15 @@
 			
 			m_PaperName.MaxLength = 50;
 			
-			// LoadPaperHistory returns null when the native call fails, and the list is then
-			// left empty.
-			if (paperListMRU != null)
-				foreach (var paperName in paperListMRU)
-					m_PaperName.AddItem(paperName, null);
+			// Names that OK would refuse are not offered, but they stay in m_PaperHistory and can
+			// be offered again once their paper has been removed.
+			foreach (var paperName in m_PaperHistory)
+			{
+				if (String.IsNullOrEmpty(paperName) || GetNameErrorId(paperName) != null)
+					continue;
+				
+				m_PaperName.AddItem(paperName, null);
+			}
 			
 			// Numbers are tried from 1 upward until the formatted name is unused; if names 1 and 2
 			// exist, name 3 is proposed.
@@ -86,37 +99,61 @@
 			if (m_PaperNameText == null || m_PaperNameText.Length == 0)
 				return false;
 
-			// A name already registered as a user-defined paper shows a warning and keeps the
-			// dialog open.
-			if (Native.IHwpPaperList.FindUserDefPaper(m_PaperName.CurrentText) != -1)
+			// A refused name shows its warning and keeps the dialog open.
+			var errorId = GetNameErrorId(m_PaperNameText);
+			
+			if (errorId != null)
 			{
 				var title = Resource.GetString("IDS_USERDEFPAPER");
-				var message = Resource.GetString("IDS_ERROR_USERDEFPAPER");
+				var message = Resource.GetString(errorId);
 
 				Engine.Framework.ShowMessageBox(message, title, 0x00000030); // MB_ICONEXCLAMATION
 				
 				return false;
 			}
-			
-            // 불가능한 문자열이 입력된 경우 에러
-            if (m_PaperNameText.Contains("[::]") == true)
-            {
-                var title = Resource.GetString("IDS_USERDEFPAPER");
-                var message = Resource.GetString("IDS_ERROR_USERDEFPAPER_INVALID_STR");
-
-                Engine.Framework.ShowMessageBox(message, title, 0x00000030); // MB_ICONEXCLAMATION
-
-                return false;
-            }
             
 			// 새로 입력된 문서용지의 이름을 (MRU) 리스트에 추가
-			ControlHelper.AddTextToMRUList(m_PaperName, m_PaperNameText, 0);
+			m_PaperHistory = PutNameFirst(m_PaperHistory, m_PaperNameText);
 			
 			// 변경된 (MRU) 리스트를 저장
-			SavePaperHistory(ControlHelper.ItemsToStringList(m_PaperName));
+			SavePaperHistory(m_PaperHistory);
 			
 			// The name history is saved before the base page closes the dialog.
 			return base.OnOk();
+		}
+		
+		/// <summary>
+		/// Returns the resource id of the warning for a non-empty name that OK refuses, or null
+		/// when the name is acceptable. The combo is filtered with the same check.
+		/// </summary>
+		string GetNameErrorId(string name)
+		{
+			// The name is already registered as a user-defined paper.
+			if (Native.IHwpPaperList.FindUserDefPaper(name) != -1)
+				return "IDS_ERROR_USERDEFPAPER";
+			
+			// 불가능한 문자열이 입력된 경우 에러
+			if (name.Contains("[::]"))
+				return "IDS_ERROR_USERDEFPAPER_INVALID_STR";
+			
+			return null;
+		}
+		
+		/// <summary>
+		/// Returns a new list with the name at the front, followed by the other names of the
+		/// history in their present order.
+		/// </summary>
+		List<string> PutNameFirst(List<string> history, string name)
+		{
+			var retval = new List<string>();
+			
+			retval.Add(name);
+			
+			foreach (var oldName in history)
+				if (oldName != name)
+					retval.Add(oldName);
+			
+			return retval;
 		}
 		
 		/// <summary>
